The two conversions between `SparaNodArgStatus` and `SparaNodArgStatusTidsstyrd` are the only logic in this data contract, yet each takes a separate null exit followed by a second return, and both spell the same steps out at length. The serialization interface is also written with its full namespace although neighbouring code uses short names from that namespace.

Please simplify the file so that each conversion reads as one result and the interface is named consistently. Behaviour must stay exactly the same: null still gives null, the same three flags are carried over, and the wire contract is untouched.

The class carries three flags and converts to and from `SparaNodArgStatusTidsstyrd`. Both operators have the same shape: test `v` for null, return null from a block of its own, then return a new object whose initializer takes `Borttagen`, `Temporär` and `Utkast` from `v`. Nothing is wrong with the results. The cost is in reading: two exits per operator, repeated in both, for what is really one rule, namely null stays null and anything else becomes a new object with three values taken over.

In the implicit operator the early return also splits the explanation in two. One comment above the guard says why null gives null, and another below it says that only the flags are copied and that `GiltigFrom` and `GiltigTom` stay null. Those two remarks together describe the conversion, so I want them side by side above a single statement. In the explicit operator the comment only speaks of the data that is lost, while its null handling goes unmentioned, so a short sentence there makes the two operators equally clear.

I write each operator as one conditional expression: null when `v` is null, otherwise the new object. The type works out without a cast, because the null branch converts to the reference type of the other branch. Only the chosen branch is evaluated, so `v.Borttagen` and the other two reads still never happen on a null `v`. The initializers keep the same members in the same order, which means property reads and writes follow the same sequence as now.

I consider going further and sharing the copying itself, since the three assignments appear in both directions. The two types are the obstacle. The operators build different classes, and within this class I have no common type through which both could be filled. A generic helper taking a delegate could hold the null rule, but each direction would still need its own initializer inside a lambda, so the flag list would remain written twice and a layer of indirection would come on top. For two operators that is more to read, not less. A shared interface would mean changing the timed class as well, which is a larger decision than this cleanup deserves.

The second awkwardness is naming. The class declaration and the explicit property implementation both write `System.Runtime.Serialization.IExtensibleDataObject` in full, while `DataContract` right above the class and `ExtensionDataObject` on the property itself are used by their short names. They come from the same namespace, so the qualification adds nothing but length. I use the short name in both spots. If some other type with that name existed in an enclosing namespace the short form would bind differently, but that is very unlikely, and a build would most probably expose it at once.

The `ExtensionData` property also lists `set` before `get` across several lines, whereas an automatic property fits on one line in the usual order. Accessor order has no meaning for the compiled property, and it remains an explicit interface implementation, so it is still reachable only through `IExtensibleDataObject`. Its comment about the operators not carrying unknown members over stays true, because neither initializer touches that property.

Take a status where `Borttagen` holds some `ChangeBool` value b and the other two are null. Today the implicit operator passes the guard and returns a timed status with `Borttagen` set to b and `Temporär` and `Utkast` null, with nothing assigned to the validity dates. With the conditional form the test is false, the second branch runs, and the object has exactly those same values. Converting that result back with the explicit operator gives a new `SparaNodArgStatus` with b in `Borttagen` and null in the other two, both now and afterwards.

Take null instead. Today the guard is true and the operator returns null before any initializer runs. With the conditional form the first branch is chosen and the result is null again. This matters because `SparaNodArg` exposes a `Status` property of this type, and a status that was never supplied must not turn into an empty timed one when it is converted.

For callers nothing moves. Both operators keep their signatures and their implicit or explicit nature, the class still implements the same interface, and the `DataContract` namespace is left as it is. No member gains or loses a `DataMember` attribute, so the serialized form is unaffected. I leave the Swedish documentation on the operators alone, and only put an empty line between the end of the first operator and the documentation of the second, so they separate visually like distinct members.

A test should pin the conversions rather than the syntax. Null in each direction should give null. A status with three distinguishable flag values should arrive with each value under its own name, which catches a swapped assignment. Converting a timed status with both dates set to the plain type and back should leave `GiltigFrom` and `GiltigTom` null, which records the deliberate loss. The property needs only a check that a value set through `IExtensibleDataObject` can be read back through it.

@@ -11,7 +11,7 @@
 	/// </summary>
 
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
-	public class SparaNodArgStatus : System.Runtime.Serialization.IExtensibleDataObject
+	public class SparaNodArgStatus : IExtensibleDataObject
 	{
 		/// <summary>
 		/// <para xml:lang="sv-SE">Anger om noden är utkast.</para>
@@ -41,20 +41,18 @@
 		{
 			// A null status converts to null instead of an empty timed status, so an absent status
 			// stays absent.
-			if (v == null)
-			{
-				return null;
-			}
-
 			// Only the three flags are copied; GiltigFrom and GiltigTom are left null because this
 			// status has no validity period.
-			return new SparaNodArgStatusTidsstyrd()
-			{
-				Borttagen = v.Borttagen,
-				Temporär = v.Temporär,
-				Utkast = v.Utkast
-			};
+			return v == null
+				? null
+				: new SparaNodArgStatusTidsstyrd
+				{
+					Borttagen = v.Borttagen,
+					Temporär = v.Temporär,
+					Utkast = v.Utkast
+				};
 		}
+
 		/// <summary>
 		/// <para xml:lang="sv-SE">Möjlighet att göra en explicit konvertering av <see cref="SparaNodArgStatusTidsstyrd"/> till <see cref="SparaNodArgStatus"/></para>
 		/// </summary>
@@ -64,28 +62,22 @@
 		{
 			// Explicit because the conversion loses data: GiltigFrom and GiltigTom of the timed
 			// status are dropped.
-			if (v == null)
-			{
-				return null;
-			}
-
-			return new SparaNodArgStatus()
-			{
-				Borttagen = v.Borttagen,
-				Temporär = v.Temporär,
-				Utkast = v.Utkast
-			};
+			// A null status converts to null in this direction too.
+			return v == null
+				? null
+				: new SparaNodArgStatus
+				{
+					Borttagen = v.Borttagen,
+					Temporär = v.Temporär,
+					Utkast = v.Utkast
+				};
 		}
 
 		/// <summary>
 		/// Keeps unknown members received with this status; the conversion operators above do not
 		/// carry it over to the other type.
 		/// </summary>
-		ExtensionDataObject System.Runtime.Serialization.IExtensibleDataObject.ExtensionData
-		{
-			set;
-			get;
-		}
+		ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 	}
 #pragma warning restore
 }
